The data access class for HsJournalHeaderLinkInfo repeats itself. The table name is typed out in every insert call and every SQL statement, batch insertion restates the single-row insertion, and Delete and Select each assemble the same Id filter and WHERE clause separately. A change to any of these has to be made in several places, and a missed one only shows at run time. Please have each fact stated once. Public signatures, returned rows, ordering, locking, and the different filters and null handling of Delete and Select must all stay as they are.

The table name HsJournalHeaderLinkInfo appears as a literal in five spots: the InsertEntity call in BatchInsert, the one in Insert, and the SQL text of Delete, Select and SelectAllDenpId. In the last three it is also wrapped in escaped double quotes. None of these strings is checked by the compiler, so a slip in one of them would surface only when that particular statement runs. That is the first thing I want to collapse.

The second repetition is in the inserts. BatchInsert runs InsertEntity for each item with the same table and the same Columns that Insert uses, so the batch is simply a loop over the single insert. I can have it call Insert for each item. Insert is not virtual and does nothing except forward to InsertEntity, so each row takes the same path as before. affectedCount still reports the list length, and the same list instance is still returned.

The third repetition matters most, because Delete and Select look alike but differ in two ways. Both create a where list and a values list, both add an Id filter with WhereQueryOperator.None, and both append Where(where) to a FROM on the same table. Delete then adds an HsId filter, which Select deliberately leaves out. Select also accepts a null condition and reads the whole table, while Delete dereferences the condition straight away and fails on null.

That null difference decides the shape of the shared code. It would be tempting to move Select's null check into a common helper and let both methods use it. Delete with a null condition would then stop throwing and would issue a DELETE with no filter, emptying the table. So the helper should dereference its condition without a check, and Select should settle the null case before calling it. The dangerous path keeps failing exactly where it fails now.

For the HsId difference I considered letting Select filter by HsId as well, which would remove the need for a flag. It would also change results: a caller that fills in HsId today gets rows that ignore it, and BCHsJournalHeaderLinkInfoMethodContext passes a condition and forUpdate directly to Select. That is a behaviour question and does not belong in a tidy-up, so the helper takes a boolean saying whether HsId takes part. Delete passes true and Select passes false, and the existing comment explaining the asymmetry stays beside the Select call.

I want the helper to return the FROM part together with the WHERE part, since that whole stretch is what the two statements share. Delete then puts DELETE in front of it. Select puts SELECT * in front and keeps its ORDER BY and optional FOR UPDATE behind. SelectAllDenpId has a fixed WHERE of its own, so it only needs the plain FROM piece. The values are collected in a list the caller owns, and I build the clause into a local before calling ToArray so that the order of filling and reading is obvious.

Take a Delete whose condition restricts both Id and HsId. Today the text is DELETE FROM "HsJournalHeaderLinkInfo" followed by whatever Where makes of the two filters, Id first and HsId second. Afterwards DELETE is joined to a clause that begins with a space and FROM "HsJournalHeaderLinkInfo", followed by Where over the same two filters in the same order, so the text and the values match. With a null condition, reading condition.Id throws a NullReferenceException both before and after; it just happens one call deeper.

Now take Select with a null condition and forUpdate true. Today Where receives an empty list, and the statement reads the whole table, ordered by Id, with FOR UPDATE at the end. Afterwards the null case skips Where and uses the bare FROM piece, giving SELECT * FROM "HsJournalHeaderLinkInfo" ORDER BY "Id" FOR UPDATE. Where probably returns an empty string for an empty list, in which case even the text is identical; either way the meaning is the whole-table read that the comment there already promises.

Tests should pin down the places where the two methods differ. A Select with only HsId set should still return rows with other HsId values, while a Delete with the same condition should remove only the matching ones. A Delete with null should throw and leave the rows alone, and a Select with null should return everything in Id order. For the inserts, a batch of two links should store two rows, set affectedCount to 2 and return the list it was given. SelectAllDenpId should still give distinct, sorted ids and skip empty links.

@@ -21,12 +21,18 @@
         /// </summary>
         private static readonly string[] Columns = { "?HsId", "?JournalHeaderId", "?PartnerJournalHeaderId" };
 
+        /// <summary>テーブル名</summary>
+        private const string TableName = "HsJournalHeaderLinkInfo";
+
+        /// <summary>テーブルの FROM 句（先頭に空白を含む）</summary>
+        private const string FromTable = " FROM \"" + TableName + "\"";
+
         /// <summary>BatchInsert</summary>
         public List<BEHsJournalHeaderLinkInfo> BatchInsert(List<BEHsJournalHeaderLinkInfo> hsJournalHeaderLinkInfoList, out int affectedCount)
         {
             // Each link row is inserted separately. affectedCount reports the list length and the
             // same list is returned.
-            hsJournalHeaderLinkInfoList.ForEach(item => this.InsertEntity("HsJournalHeaderLinkInfo", item, Columns));
+            hsJournalHeaderLinkInfoList.ForEach(item => this.Insert(item));
             affectedCount = hsJournalHeaderLinkInfoList.Count;
             return hsJournalHeaderLinkInfoList;
         }
@@ -34,34 +40,30 @@
         /// <summary>Delete</summary>
         public void Delete(BEHsJournalHeaderLinkInfoCondition hsJournalHeaderLinkInfoCondition)
         {
-            List<string> where = new List<string>();
             List<object> values = new List<object>();
             // Both the Id filter and the HsId filter come from the condition and are combined into
             // one WHERE clause. The condition is dereferenced without a null check, unlike Select.
-            AddIdFilter(where, values, "Id", WhereQueryOperator.None, hsJournalHeaderLinkInfoCondition.Id, null);
-            AddIdFilter(where, values, "HsId", WhereQueryOperator.None, hsJournalHeaderLinkInfoCondition.HsId, null);
+            string fromClause = this.FromMatching(hsJournalHeaderLinkInfoCondition, true, values);
             // All rows matching the combined filter are removed in one statement.
-            this.ExecuteNonQuery("DELETE FROM \"HsJournalHeaderLinkInfo\"" + Where(where), values.ToArray());
+            this.ExecuteNonQuery("DELETE" + fromClause, values.ToArray());
         }
 
         /// <summary>Insert</summary>
         public BEHsJournalHeaderLinkInfo Insert(BEHsJournalHeaderLinkInfo hsJournalHeaderLinkInfo)
         {
-            return this.InsertEntity("HsJournalHeaderLinkInfo", hsJournalHeaderLinkInfo, Columns);
+            return this.InsertEntity(TableName, hsJournalHeaderLinkInfo, Columns);
         }
 
         /// <summary>Select</summary>
         public List<BEHsJournalHeaderLinkInfo> Select(BEHsJournalHeaderLinkInfoCondition hsJournalHeaderLinkInfoCondition, bool forUpdate = false)
         {
-            List<string> where = new List<string>();
             List<object> values = new List<object>();
-            if (hsJournalHeaderLinkInfoCondition != null)
-            {
-                // Only Id is used as a filter here, even though Delete also filters by HsId. A
-                // null condition reads the whole table.
-                AddIdFilter(where, values, "Id", WhereQueryOperator.None, hsJournalHeaderLinkInfoCondition.Id, null);
-            }
-            return this.Query<BEHsJournalHeaderLinkInfo>("SELECT * FROM \"HsJournalHeaderLinkInfo\"" + Where(where) + " ORDER BY \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            // Only Id is used as a filter here, even though Delete also filters by HsId. A
+            // null condition reads the whole table.
+            string fromClause = hsJournalHeaderLinkInfoCondition == null
+                ? FromTable
+                : this.FromMatching(hsJournalHeaderLinkInfoCondition, false, values);
+            return this.Query<BEHsJournalHeaderLinkInfo>("SELECT *" + fromClause + " ORDER BY \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
         }
 
         /// <summary>SelectAllDenpId</summary>
@@ -71,9 +73,25 @@
             // Only the JournalHeaderId column is selected. Each row is mapped into a link entity,
             // and just that property is copied out. DISTINCT and IS NOT NULL make the result a
             // sorted list of unique ids with no empty links.
-            this.Query<BEHsJournalHeaderLinkInfo>("SELECT DISTINCT \"JournalHeaderId\" FROM \"HsJournalHeaderLinkInfo\" WHERE \"JournalHeaderId\" IS NOT NULL ORDER BY \"JournalHeaderId\"")
+            this.Query<BEHsJournalHeaderLinkInfo>("SELECT DISTINCT \"JournalHeaderId\"" + FromTable + " WHERE \"JournalHeaderId\" IS NOT NULL ORDER BY \"JournalHeaderId\"")
                 .ForEach(info => ids.Add(info.JournalHeaderId));
             return ids;
         }
+
+        /// <summary>
+        /// 条件に一致する行の FROM 句と WHERE 句を作り、値を values に追加する（HsId は filterByHsId が true のときだけ使う）
+        /// </summary>
+        private string FromMatching(BEHsJournalHeaderLinkInfoCondition condition, bool filterByHsId, List<object> values)
+        {
+            // A null condition must fail here. Treating it as "no filter" would let Delete empty
+            // the whole table.
+            List<string> where = new List<string>();
+            AddIdFilter(where, values, "Id", WhereQueryOperator.None, condition.Id, null);
+            if (filterByHsId)
+            {
+                AddIdFilter(where, values, "HsId", WhereQueryOperator.None, condition.HsId, null);
+            }
+            return FromTable + Where(where);
+        }
     }
 }
